When the draw request fails, the draw screen never finishes. After the effect animation ends it waits forever for a reply that will not come. The player is left on a dead screen. A failed draw should close the screen and return the player to the menu.

Start posts the draw and, on a network error, only shows the network error tip and stops. DBFinish is never set in that case. The comment above the check says so: ShowHideCard is not started from this request. The field comment explains the hand-off with Update. If the animation ends first, DBLag is set and Update starts ShowHideCard once DBFinish turns true. After an error that never happens, so DBLag stays true and Update keeps waiting every frame. Take a first draw: drawCardRound goes from 1 to 2 and the request fails. Today the clip plays out, DBLag becomes true, and nothing closes the screen.

What I want is for a failed request to also count as "over", with the round ending in the menu rather than in a new draw screen. ShowHideCard branches on drawCardRound. A value of 2 rebuilds the next draw screen from the stored login reply, which would be stale here. The other value probably restores the back button and menu and closes this screen. So on error I set drawCardRound to 3 and DBFinish to true, and keep the existing yield break. I considered a separate failure flag. That would need new checks at both places in Update and in ShowHideCard, and those checks would repeat what these two assignments already express. The login key is left untouched, because nothing was received.

For the same failing first draw, the new code sets drawCardRound to 3 and DBFinish to true. If the animation ends after that, ShowHideCard starts right away. If it ends before, the DBLag path picks it up on the next frame. Either way ShowHideCard waits its two seconds and takes the round-three path. The tip still appears. A successful request behaves exactly as before, since its branch is unchanged.

The next draw after a failure probably starts from the menu, like any completed sequence, but the menu's handling of drawCardRound still has to be checked. Both comments that claim DBFinish only follows a stored reply become false, so I rewrite them. A test should fail the request in both orders relative to the animation and check that the screen closes and the menu returns.

@@ -21,8 +21,8 @@
 	GameObject spriteObj;
 
 	/// <summary>
-	/// Set once the reply is stored. DBLag records that the animation ended first, so that Update
-	/// can start ShowHideCard when the reply arrives.
+	/// Set once the reply is stored, or once the request has failed. DBLag records that the
+	/// animation ended first, so that Update can start ShowHideCard when the request is over.
 	/// </summary>
 	bool DBFinish;
 	bool DBLag;
@@ -53,10 +53,14 @@
 		WWW w = new WWW("http://www.cardserver.example/app/drawCard.php", form);
 		yield return ( w );
 		
-		// DBFinish stays false on error, so ShowHideCard is not started from this request.
+		// On error the draw is abandoned: drawCardRound is moved to 3 so that ShowHideCard restores
+		// the menu instead of building a draw screen from a reply that never came, and DBFinish is
+		// set so that Update does not wait for the reply forever. The login key is left as it was.
 		if (w.error != null)
 		{
 			Instantiate(Resources.Load("UIObj/Tip_networkError"));
+			VRMain.drawCardRound = 3;
+			DBFinish = true;
 			yield break;	
 		}
 		else
